Analysis overlays can paint anywhere on the drawing surface, including the margins around the plot. Add a choice, off by default, to confine all of them, data tip included, to the plot rectangle, edges included, so margins can stay readable. Existing views must look the same.

The layer receives two rectangles in DrawParameters_Update and keeps both, the second as drawRect. Draw, once past its early returns, goes straight to the enable flags and hands the caller's Graphics to the overlays, starting with the trigger line. At this level nothing limits where they paint. Whether a given overlay restrains itself is its own matter and would have to be checked, but the layer offers no guarantee, although it already holds the rectangle needed to give one.

I want the limit here and not in each overlay, because one clip around the whole sequence covers all five and cannot drift between them. It has to be opt-in: some overlays probably place labels beside the plot on purpose, and OscTrigerGraphView calls Draw(g) today without expecting anything to be cut. A public boolean property that starts as false keeps that call on the unclipped path. When it is true, I save the graphics state, intersect the clip, draw, and restore. Intersecting matters because the Graphics may already carry a clip from a partial repaint, and replacing it would widen the painted area. The sequence of flag checks moves as it stands into a private method, so both paths share the same order.

The edges need care. With drawRect at (50, 20) and size 600 by 400, a clip of exactly that rectangle ends before x = 650, yet a one-pixel line on the right border sits at x = 650. So I make the clip one pixel wider and taller: 601 by 401, covering x from 50 to 650 and y from 20 to 420. A horizontal line from x = 30 to x = 700 at y = 100 is sent unclipped now and remains so by default; with the option on, only the part from 50 to 650 appears.

Two consequences are worth accepting knowingly. A data tip box that crosses the border is cut with the rest, and if the option is on before DrawParameters_Update supplies a rectangle, almost nothing shows. If an overlay throws, the clip is not restored, but that drawing pass has failed anyway. A test should draw onto a bitmap with the option off and on, compare pixels at x = 650 and x = 651, and confirm that the caller's earlier clip is back afterwards.

@@ -84,6 +84,12 @@
             this.theCurveCursor.Clear();
         }
 
+        /// <summary>
+        /// When true, Draw confines every overlay, the data tip included, to the plot rectangle.
+        /// The default is false, which leaves the overlays free to paint in the margins.
+        /// </summary>
+        public bool ClipToDrawRect { get; set; }
+
         public void DrawParameters_Update(Rectangle _backRect, Rectangle _drawRect)
         {
             this.backRect = _backRect;
@@ -113,6 +119,22 @@
             {
                 return;
             }
+
+            if (this.ClipToDrawRect == false)
+            {
+                this.DrawOverlays(g);
+                return;
+            }
+
+            // One extra pixel each way keeps lines that lie on the right and bottom borders.
+            GraphicsState savedState = g.Save();
+            g.SetClip(new Rectangle(this.drawRect.X, this.drawRect.Y, this.drawRect.Width + 1, this.drawRect.Height + 1), CombineMode.Intersect);
+            this.DrawOverlays(g);
+            g.Restore(savedState);
+        }
+
+        private void DrawOverlays(Graphics g)
+        {
             if (this.theOscData.EnableXTrigerLine == true)
             {
                 this.theCurveTrigerLine.Draw(g);
